The min/max range of an analog channel is always read with the number format of the machine's current culture, so a file written with decimal points gets a wrong range on a comma-decimal system. Let callers of CreateSignal choose the number format, keeping today's behaviour when they don't.

CreateSignal reads an optional range from visualmin and visualmax, or from minscale and maxscale when visualmin is absent. All four texts go through the plain double.TryParse overload, which follows the current culture of the thread. The comments beside those calls already admit that this is a problem: the text comes from the data file, but its meaning depends on the machine that opens it.

The damage is easy to work out. Take visualmin "-10.5" and visualmax "10.5". Under a German culture the point is a group separator, so the present lines yield -105 and 105, a plausible range that is ten times too wide. Under a French culture the point is not accepted at all, so min becomes 0, max stays NaN and the signal ends up without a range. If the caller passes CultureInfo.InvariantCulture, both machines get -10.5 and 10.5.

I could simply switch all four calls to the invariant culture, but that would silently change the ranges of files whose texts were written with a decimal comma and read correctly today. Invariant parsing turns "-10,5" into -105, so it only moves the error. The caller is better placed to know how a file was written, so I prefer an optional trailing IFormatProvider on CreateSignal. The .dat file reader calls this method already, and its call compiles as it stands. A null provider means the current culture, and combining NumberStyles.Float with AllowThousands gives the same styles as the short overload, so the default results do not move. Assemblies built against the old signature need a rebuild.

The provider has to reach both the visual pair and the scale pair, otherwise the option would work for only some channels. The precedence of visualmin and the handling of a failed parse stay as they are. A test should set a German thread culture and check both pairs with the invariant provider, then repeat without a provider and expect -105 and 105. A French case without a provider should pin down that no range results.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using qualelia.qualeliaFilesLiteDotNet;
@@ -162,8 +163,11 @@
         /// Returns null for an analog type it does not know, for a digital channel typed "video",
         /// and for a camera channel when capture is not allowed or no video server is found, so
         /// callers must handle null.
-        /// </summary>
-        public static CFileSignal CreateSignal(SignalId id, string fileSignalId, long globalTimebase, bool bIsExpression, bool bExtractInfoFields, bool bAllowCapture, QualeliaChannelReader reader)
+        /// scaleFormat is the number format of the min/max texts in the file; null means the
+        /// current culture.
+        /// </summary>
+        public static CFileSignal CreateSignal(SignalId id, string fileSignalId, long globalTimebase, bool bIsExpression, bool bExtractInfoFields, bool bAllowCapture, QualeliaChannelReader reader,
+            IFormatProvider scaleFormat = null)
         {
             // data type
             string dtype = reader.SafeQueryInfoByName("$PDA_Typ");
@@ -257,19 +261,22 @@
                 // Two different approaches to find min/max.
                 // prefer visualmin/max over minscale/maxscale if both are found.
                 string visualmin = reader.SafeQueryInfoByName("visualmin");
+                // Same styles as the short TryParse overload. Without a scaleFormat the conversion
+                // is NOT in invariant culture; a max text that does not fit the format gives max = 0.
+                const NumberStyles scaleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
                 // If visualmin is present at all, minscale/maxscale are never consulted, even when
                 // visualmin fails to parse; a failed TryParse sets min to 0 while max stays NaN,
                 // so a plain signal results.
                 if (!string.IsNullOrEmpty(visualmin))
                 {
-                    if (double.TryParse(visualmin, out min))  // conversion NOT in invariant culture. Seems to be a problem...
-                        double.TryParse(reader.SafeQueryInfoByName("visualmax"), out max);  // conversion NOT in invariant culture, leads to max = 0 in these cases.
+                    if (double.TryParse(visualmin, scaleStyles, scaleFormat, out min))
+                        double.TryParse(reader.SafeQueryInfoByName("visualmax"), scaleStyles, scaleFormat, out max);
                 }
                 else
                 {
                     string scalemin = reader.SafeQueryInfoByName("minscale");
-                    if (!string.IsNullOrEmpty(scalemin) && double.TryParse(scalemin, out min) )
-                        double.TryParse(reader.SafeQueryInfoByName("maxscale"), out max);
+                    if (!string.IsNullOrEmpty(scalemin) && double.TryParse(scalemin, scaleStyles, scaleFormat, out min) )
+                        double.TryParse(reader.SafeQueryInfoByName("maxscale"), scaleStyles, scaleFormat, out max);
                 }
             }
 
